Several NFC scan outcomes give the user a wrong message or none. A tag that carries no data or has a bad read status hands the view whatever text an earlier step left, often an empty one. A scan that starts fine once permission is granted can still report the old no-permission text. When reading is unavailable and the view supplies no permission check, nothing is reported. A cancel right after a reader error can overtake the error message. Each failed scan should report a fitting text, and a successful start after permission is granted should report nothing.

Most of these cases come from one shared value. nfcResultMessage is a property that several steps write and that NfcResultAction eventually receives. Its own summary says that InitNfcScan resets it to empty and that, there, an empty value means nothing is reported. That convention holds for InitNfcScan only. Other paths pass the value on without making sure it belongs to the outcome they are reporting, so the view can get a text from an earlier step or an empty one.

The clearest case is a tag that cannot be read. The comment above OnTagFound states it openly: only a tag with data and ReadStatus 0 is decoded, and otherwise serialnumber stays null and the view receives the message left by earlier steps. After an ordinary start that is the empty string. Take a tag whose Data is null: today NfcResultAction gets "", which tells the user nothing. I want it to get the text behind DevB_sId_221010_144347, which the decoding catch just above already uses.

The permission path makes this worse. If InitNfcScan asks the view and the answer is permissionRequested, nfcResultMessage becomes NoNfcPermissionText. When the user then agrees, NfcPermissionGranted starts the scan, and if StartScan returns true nothing replaces the message. The method ends by invoking NfcResultAction unconditionally, so the view is told that permission is missing at the very moment the scan is running. Its summary even describes this, saying that a successful start passes on whatever the property holds.

For that method I clear nfcResultMessage before StartScan and invoke NfcResultAction only when the text is not empty. With the same input, permissionRequested followed by a granted permission and a StartScan that returns true, the value is now "" at the end and the view hears nothing. If StartScan returns false, the value is NoNfcAvailableText and is reported as it is today. Clearing alone would not be enough, because the view would then get an empty text, which is the very kind of report I am trying to remove.

That does change something a caller can notice: NfcResultAction is no longer invoked after a successful start from NfcPermissionGranted. I think this is right, since the action carries results and a started scan has none yet. A view that uses that call as a signal to do something else would miss it, so the handlers assigned to NfcResultAction still have to be checked. OnPropertyChanged for NfcScanViewIsVisible still fires in every case, so the overlay keeps its notification.

For the unreadable tag, an else branch on the decoding condition is the natural place. I could instead preset the failure text before the condition, but every failing branch inside already chooses its own message, and a preset value would then linger in the shared property even after a tag that was read successfully. With the else branch, each way of ending without a serial number assigns its text explicitly, and a successfully decoded tag leaves the property as it does now.

The third gap is in InitNfcScan when reading is not available. It calls NfcCheckPermission with a null-conditional, so a view that never sets the delegate yields null. None of the four separate comparisons matches null, the message stays empty, and the user sees no reaction at all. No scan is running at that point, so silence is misleading. The no-NFC text is the honest answer, because nothing indicates that a permission is the obstacle.

The four comparisons really distinguish two texts: noPermission and permissionRequested lead to NoNfcPermissionText, while noNfc and hasPermission lead to NoNfcAvailableText. I fold them into one condition for the permission pair with an else for everything else. That covers null, and it also covers any value added to the enum later. For the four existing values the chosen text is the same as before. A fifth comparison against null would work too, but it would keep the structure that lets an unmatched answer slip through. The sensor activation page works with the NfcPermissionResult nested in its own view model, and I leave the enum here unchanged.

The last case concerns order. OnError sets nfcScanFinished inside the lambda dispatched to the main thread, whereas the tag path sets it before the dispatch, with a comment saying that an OnCancelled arriving in between must already see the scan as finished. Between an error and its dispatched lambda the flag is therefore still false. A cancel landing in that gap is treated as a cancel of a live scan and probably leaves the page, taking the error text with it. I set NfcScanViewIsVisible and nfcScanFinished before the dispatch here as well.

I deliberately keep the assignment of nfcResultMessage inside the OnError lambda. Moving it out would look tidier, but a new InitNfcScan could then clear the property before the lambda runs, and the error would be reported as an empty text. Assigning it immediately before the invoke means the error text is what gets sent. The notification and the view callback also stay on the main thread, where they run today.

A few comments become false and have to follow: the summaries of nfcResultMessage, NfcCheckPermission and NfcPermissionGranted, and the remarks above OnError and OnTagFound. I add no new resource keys; every text involved is already used in this class, so there is nothing to translate and no dependency on the localization data beyond what exists.

Tests with a fake reader should pin down the outcomes by the text the action receives. A tag with null Data, and one with data but a ReadStatus of 1, should each yield the read-failure text. permissionRequested followed by a granted start should produce no second call, while a failing start should produce the no-NFC text. A missing permission delegate should give that same text, and all four enum values should keep theirs. Finally, OnError followed directly by OnCancelled, with the main-thread queue held back, should still deliver the error text without navigation.

@@ -74,8 +74,8 @@
 
 
         /// <summary>
-        /// Text handed to NfcResultAction; InitNfcScan resets it to empty, and there an empty value
-        /// means nothing is reported.
+        /// Text handed to NfcResultAction; InitNfcScan and NfcPermissionGranted reset it to empty,
+        /// and there an empty value means nothing is reported.
         /// </summary>
         private string nfcResultMessage { get; set; }
 
@@ -99,8 +99,8 @@
 
         public Command NfcCancelCommand { get; set; }
         /// <summary>
-        /// Supplied by the view. When it is not set, InitNfcScan gets null, matches none of the
-        /// results and reports nothing.
+        /// Supplied by the view. When it is not set, InitNfcScan gets null and reports the no-NFC
+        /// text.
         /// </summary>
         public Func<NfcPermissionResult> NfcCheckPermission { get; set; }
 
@@ -277,12 +277,13 @@
 
         /// <summary>
         /// Runs after the view obtains permission. It starts the scan with a fixed prompt instead
-        /// of NfcInfoText and calls NfcResultAction without an empty check, so a successful start
-        /// passes on whatever nfcResultMessage currently holds.
+        /// of NfcInfoText. A message left from before the permission was granted is dropped, so
+        /// NfcResultAction is called only when the scan cannot be started.
         /// </summary>
         internal void NfcPermissionGranted()
         {
             var scanMessage = "scan...";
+            nfcResultMessage = "";
 
             if (NfcReader.StartScan(scanMessage, NfcFunction.ReadInfoTag))
             {
@@ -295,7 +296,11 @@
             }
 
             OnPropertyChanged(nameof(NfcScanViewIsVisible));
-            NfcResultAction?.Invoke(nfcResultMessage);
+
+            if (!string.IsNullOrEmpty(nfcResultMessage))
+            {
+                NfcResultAction?.Invoke(nfcResultMessage);
+            }
         }
 
         /// <summary>
@@ -323,24 +328,28 @@
                 if (_nfcReader == null)
                 {
                     _nfcReader = DependencyService.Get<INfcReader>();
-                    // The state changes and the report are moved onto the main thread, where
-                    // property notification and the view's callback run.
+                    // The scan state is set before the dispatch, so an OnCancelled that follows
+                    // the error already sees the scan as finished and does not navigate away from
+                    // the message. The report is moved onto the main thread, where property
+                    // notification and the view's callback run.
                     _nfcReader.OnError = (tag, error) =>
                                          {
+                                             NfcScanViewIsVisible = false;
+                                             nfcScanFinished = true;
+
                                              JalvaVio.App.View.Core.ThreadHelper.BeginInvokeOnMainThread(() =>
                                                                                             {
+                                                                                                // Set right before the report, so a new
+                                                                                                // InitNfcScan cannot empty it in between.
                                                                                                 nfcResultMessage = _localizer.GetRessource(
                                                                                                     "DevB_sId_221010_144347");
 
-                                                                                                NfcScanViewIsVisible = false;
-                                                                                                nfcScanFinished = true;
                                                                                                 OnPropertyChanged(nameof(NfcScanViewIsVisible));
                                                                                                 NfcResultAction?.Invoke(nfcResultMessage);
                                                                                             });
                                          };
                     // Only a tag with data and ReadStatus 0 is decoded. Otherwise serialnumber
-                    // stays null, and the view receives the message left by earlier steps, which
-                    // InitNfcScan sets to empty.
+                    // stays null, and the view receives the same message as for a decoding error.
                     _nfcReader.OnTagFound = tag =>
                                             {
                                                 string serialnumber = null;
@@ -403,6 +412,12 @@
                                                         nfcResultMessage = _localizer.GetRessource("DevB_sId_221010_144347");
                                                     }
                                                 }
+                                                else
+                                                {
+                                                    // Without this text the view would get whatever an
+                                                    // earlier step left in nfcResultMessage.
+                                                    nfcResultMessage = _localizer.GetRessource("DevB_sId_221010_144347");
+                                                }
 
                                                 // Set before the dispatch to the main thread, so an
                                                 // OnCancelled that arrives in between already sees
@@ -496,24 +511,16 @@
                     // overlay hidden before the message is chosen.
                     var nfcPermissionResult = NfcCheckPermission?.Invoke();
 
-                    if (nfcPermissionResult == NfcPermissionResult.noNfc)
-                    {
-                        nfcResultMessage = NoNfcAvailableText;
-                    }
-
-                    if (nfcPermissionResult == NfcPermissionResult.noPermission)
+                    // Without a running scan the user always needs a message, so everything but a
+                    // permission problem, including no answer at all, is reported as missing NFC.
+                    if (nfcPermissionResult == NfcPermissionResult.noPermission
+                        || nfcPermissionResult == NfcPermissionResult.permissionRequested)
                     {
                         nfcResultMessage = NoNfcPermissionText;
                     }
-
-                    if (nfcPermissionResult == NfcPermissionResult.hasPermission)
+                    else
                     {
                         nfcResultMessage = NoNfcAvailableText;
-                    }
-
-                    if (nfcPermissionResult == NfcPermissionResult.permissionRequested)
-                    {
-                        nfcResultMessage = NoNfcPermissionText;
                     }
                 }
 
